When the random number activity gets a range it cannot draw from, it should say so clearly. Today a minimum above the maximum produces a message about the random generator's own parameters. If the minimum is exactly one higher, it silently returns a number above the maximum. A maximum of 2147483647 also goes wrong. All these ranges should fail with a message giving the property and the values or limit, and the thrown exception should keep its cause.

The draw is `_rngNumber.Next(iMinNumber, iMaxNumber + 1)`, and nothing between the two conversions and that call looks at how the numbers relate. Any complaint about a bad range is therefore left to `Random.Next`, which sees the raised upper bound and not what the workflow author entered. With a minimum of 10 and a maximum of 5 it is called as Next(10, 6) and throws an argument exception that talks about minValue and maxValue. Those are its own parameters, and the values 10 and 5 do not appear.

The added one also hides a case. A minimum of 4 with a maximum of 3 becomes Next(4, 4), which is legal and returns 4, so the activity hands back a number above its own maximum with no error at all. The other end is a maximum of 2147483647: under C#'s default unchecked arithmetic the sum wraps to -2147483648. Nearly every minimum then fails with a complaint that the minimum is too large, which is the opposite of what was entered. A minimum of -2147483648 gives equal bounds and always yields that one number.

I want to check the converted integers before the lock, inside the same try, so the failure still goes through the existing catch. 10 and 5 then give "MinNumber (10) must not be greater than MaxNumber (5)."; 4 and 3 fail the same way instead of returning 4. A maximum of 2147483647 gives "MaxNumber must be 2147483646 or less." The comparison uses the entered maximum, not the raised one, so equal values such as 3 and 3 still pass and yield 3, and 1 and 6 still reach Next(1, 7). Swapping reversed inputs would be the lenient alternative, but it would hide a mistake in the workflow. Drawing over a wider type would make the top value usable, yet that is a new capability and not a clearer failure, so I leave it out.

The catch ends in `throw new Exception(sMessage)`, which drops the caught exception along with its type and stack trace. Passing `ex` as the inner exception keeps them for whoever handles the fault, while the outer type and the composed text stay as they are. I expect `sMessage` to be built from the caught message, so the new wording should reach the user, but that is worth confirming. The two new messages are plain English literals; moving them into the localised resources would be a sensible follow-up, since that needs a change elsewhere.

Tests should pin 10/5 and 4/3 as failures whose message holds both numbers, and a maximum of 2147483647 as a failure that names the limit. They should also show that 3/3 gives 3, that a maximum of 2147483646 is accepted, and that `InnerException` on the thrown exception is the `ArgumentException`. The one visible change for existing workflows is that ranges which used to slip through with equal bounds now fault, and that is intended.

@@ -99,6 +99,9 @@
                 int iMinNumber = LocalUtilities.ConvertObjectToInt32(MinNumber.ToString());
                 int iMaxNumber = LocalUtilities.ConvertObjectToInt32(MaxNumber.ToString());
 
+                // Checked on the values as entered, before one is added to MaxNumber below.
+                CheckRange(iMinNumber, iMaxNumber);
+
                 int iNextNumber;
                 // _rngNumber is static and shared by all instances, and Random is not built for
                 // concurrent calls, so each draw is serialized on it.
@@ -106,7 +109,8 @@
                 {
                     // Random.Next excludes its upper bound, so one is added to make MaxNumber
                     // reachable. For example, min 1 and max 6 call Next(1, 7) and yield 1 to 6,
-                    // and min 3 with max 3 always yields 3.
+                    // and min 3 with max 3 always yields 3. CheckRange has ruled out the one
+                    // MaxNumber for which this sum would overflow.
                     iNextNumber = _rngNumber.Next(iMinNumber, iMaxNumber + 1);
                 }
 
@@ -123,11 +127,31 @@
                     sMessage += string.Format(Resources.ERR_AdditionalErrorInfo, ex.InnerException.ToString());
                 }
 
-                // The new exception carries only the composed message, not the caught exception.
-                throw new Exception(sMessage);
+                // The caught exception travels along as the inner exception, so its type and
+                // stack trace are not lost.
+                throw new Exception(sMessage, ex);
             }
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names the property at fault when no number can be
+        /// drawn from iMinNumber to iMaxNumber, both included.
+        /// </summary>
+        private static void CheckRange(int iMinNumber, int iMaxNumber)
+        {
+            if (iMinNumber > iMaxNumber)
+            {
+                throw new ArgumentException(string.Format("MinNumber ({0}) must not be greater than MaxNumber ({1}).", iMinNumber, iMaxNumber));
+            }
+
+            // Random.Next needs an upper bound one above MaxNumber, and int has none for its
+            // largest value.
+            if (iMaxNumber == int.MaxValue)
+            {
+                throw new ArgumentException(string.Format("MaxNumber must be {0} or less.", int.MaxValue - 1));
+            }
         }
 
         #region Component Designer generated code
